ListLabel can only be wired for taps through the Clicked event, so a page that uses bindings has to subscribe in code-behind just to forward a tap to its view model. The control should accept a bindable command and an optional command parameter. The command should run on a tap and on DoClick, and only when it allows itself to run. Setting a command alone should make the label tappable, with no Clicked handler needed. Existing Clicked subscribers must keep their current behaviour, and removing the last handler must not disable a command that is still set.

Today the only way to react to a tap on this control is the Clicked event. Its add accessor puts the handler on the private click field. If the view has no gesture recognizers yet, it creates one TapGestureRecognizer whose Tapped lambda invokes click. The remove accessor takes the handler off again, and once click is null it clears GestureRecognizers. DoClick invokes click with this and null. Nothing else can trigger work on a tap.

That fits code-behind, but the control already leans toward bindings. Its three properties are BindableProperty instances that default to two-way, and OnPropertyChanged mirrors them onto the children. A list row built from ListLabel in a bound page has no way to hand a tap to the view model. The page has to subscribe Clicked and call the command itself, and it has to do that for every row. What I want is the usual pair: a bindable ICommand and a bindable parameter. The control then owns the execute call, including the CanExecute check.

The two properties follow the existing pattern, BindableProperty.Create with nameof. Unlike the others, they use the default binding mode instead of TwoWay. A command and its parameter flow from the source to the control, and writing them back would make no sense. ICommand lives in System.Windows.Input, so that using is needed. The CLR accessors copy the GetValue/SetValue shape of Text, LinkImage and HasSeparator.

The harder part is the tap recognizer's lifetime. It is currently tied strictly to click. With a command, a label that has only a Command and no Clicked handler still has to be tappable. A label whose last handler is removed while a Command is still bound must keep its recognizer. If I patched the two accessors separately and added a third copy of the logic for Command changes, the three places would drift apart. So I move the decision into one private method, UpdateTapRecognizer. It works out whether anything needs the recognizer: either click is non-null or Command is non-null. If so, and the view has no gesture recognizers, it adds the single TapGestureRecognizer exactly as today. If nothing needs it, it clears GestureRecognizers, which is exactly what remove does today when the last handler goes. Both event accessors then just change click and call this method inside their existing lock (this). The Command branch in OnPropertyChanged calls it under the same lock.

I considered keeping a reference to our own recognizer and removing only that one instead of calling Clear. That would change behaviour for existing consumers who rely on the current Clear, and it is a separate concern from commands. So the add condition stays "no gesture recognizers at all", and removal stays Clear. The class comment and the accessor comments are updated to say the recognizer now lives while a handler or a command needs it. One new consequence: setting Command back to null when no handler is subscribed now also clears the recognizers, through the same rule. No existing caller can hit that, because Command does not exist yet.

The tap and DoClick should do the same thing, so both go through one private RaiseClick method. It invokes click first with the given sender and arguments, as today. Then it reads Command and CommandParameter once into locals and calls Execute only if the command is non-null and CanExecute of that parameter returns true. Putting the event handlers before the command keeps today's behaviour for the handlers unchanged, and the command comes after them. The Tapped lambda still reads state at tap time, through RaiseClick, so handlers added after the recognizer was created still run, and so does a command bound later. DoClick keeps passing this and null, so its summary only needs one more sentence about the command.

OnPropertyChanged gets a fourth branch for CommandProperty.PropertyName. CommandParameter needs no branch, because it is read at tap time. The comment above the override says that only three names are handled, so it has to be corrected. The constructor does not need to change. Command defaults to null, and OnPropertyChanged fires when a value is later assigned, whether directly or through a binding. That is the path the comment on the constructor already describes for the other properties.

Take a row with Command bound to a command whose CanExecute returns true, CommandParameter set to "item1", and no Clicked subscriber. Under the present code no recognizer is ever added, a tap does nothing, and DoClick invokes a null click and does nothing. Under the new code, assigning Command runs the new branch. UpdateTapRecognizer sees Command non-null and a count of zero, so it adds the recognizer. A tap then calls Execute("item1"), and DoClick does the same.

Now take a row with one Clicked handler and a bound Command, where the handler is then unsubscribed. Under the present logic, removing the last handler leaves click null and clears the recognizers, so the row goes dead even though a command is set. Under the new logic the removal calls UpdateTapRecognizer. Command is still non-null, so nothing is cleared, and the next tap still executes the command.

There are some edge cases. A command whose CanExecute returns false simply does not run, and the Clicked handlers still run. I deliberately do not tie CanExecute to IsEnabled or opacity, because that would override whatever the consumer sets on IsEnabled. Replacing one command with another leaves the recognizer in place, since the count is already one. The lock in OnPropertyChanged is the same lock (this) the accessors use, so a binding update racing a subscription cannot add two recognizers.

A test should pin down several things. Setting only Command yields exactly one gesture recognizer. Removing the last Clicked handler with a Command set keeps it. Clearing both handlers and Command leaves none. DoClick runs the handlers before the command and passes CommandParameter. A command whose CanExecute returns false is never executed.

Nothing about Text, LinkImage or HasSeparator changes. The Clicked event keeps its name and signature, DoClick keeps its signature, and the new names are only additions, so existing consumers compile and behave as before.

@@ -2,10 +2,12 @@
  * A content view that shows a text, an icon and a separator and mirrors three bindable properties
  * onto the named child controls. Each property write raises OnPropertyChanged, which copies the
  * new value to its matching child, so bindings and direct sets take the same path. Taps go through
- * the Clicked event, which attaches a gesture recognizer only while at least one handler is
- * subscribed. DoClick lets code fire the same handlers without a tap.
+ * the Clicked event and the bindable Command; a gesture recognizer is attached only while at least
+ * one handler is subscribed or a command is set. DoClick lets code fire the same handlers and the
+ * command without a tap.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,19 @@
         public static readonly BindableProperty HasSeparatorProperty =
             BindableProperty.Create(nameof(HasSeparator), typeof(bool), typeof(ListLabel), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Runs after the Clicked handlers on every tap and on DoClick, when CanExecute allows it.
+        /// Setting it is enough to make the view tappable.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListLabel), null);
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of Command; read at tap time.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ListLabel), null);
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -45,6 +60,18 @@
         {
             get { return (bool)GetValue(HasSeparatorProperty); }
             set { SetValue(HasSeparatorProperty, value); }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
         
         /// <summary>
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// The base call runs first so normal change notification still happens; then only these
-        /// three property names are mirrored to a child, and any other name does nothing here.
+        /// three property names are mirrored to a child, a Command change updates the tap
+        /// recognizer, and any other name does nothing here.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -88,40 +116,76 @@
             {
                 LinkIcon.Source = LinkImage;
             }
+            else if (propertyName == CommandProperty.PropertyName)
+            {
+                lock (this)
+                {
+                    UpdateTapRecognizer();
+                }
+            }
         }
 
         event EventHandler click;
 
         /// <summary>
         /// Passes this and null arguments, unlike a real tap, which forwards the recognizer's
-        /// sender and event arguments.
+        /// sender and event arguments. The command runs afterwards, as it does on a tap.
         /// </summary>
         public void DoClick()
         {
-            this.click?.Invoke(this, null);
+            RaiseClick(this, null);
+        }
+
+        /// <summary>
+        /// Runs the Clicked handlers, then Command with CommandParameter; the command is skipped
+        /// when it is null or its CanExecute returns false.
+        /// </summary>
+        void RaiseClick(object sender, EventArgs e)
+        {
+            this.click?.Invoke(sender, e);
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Keeps the one TapGestureRecognizer while a handler or a command needs it and clears the
+        /// recognizers once neither does. Callers hold lock (this).
+        /// </summary>
+        void UpdateTapRecognizer()
+        {
+            if (this.click != null || Command != null)
+            {
+                // The tap is only added when the view has no gesture recognizers at all.
+                if (this.GestureRecognizers.Count == 0)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) =>
+                    {
+                        // Reads the field and the command at tap time, so handlers added or a
+                        // command bound after the recognizer was created also run.
+                        RaiseClick(s, e);
+                    };
+                    this.GestureRecognizers.Add(tap);
+                }
+            }
+            else
+            {
+                this.GestureRecognizers.Clear();
+            }
         }
 
         public event EventHandler Clicked
         {
             add
             {
-                // The first handler adds the one TapGestureRecognizer, which invokes every
-                // handler, so one tap runs each handler once.
+                // The first handler adds the one TapGestureRecognizer, unless a command already
+                // did; it invokes every handler, so one tap runs each handler once.
                 lock (this)
                 {
                     this.click += value;
-                    // The tap is only added when the view has no gesture recognizers at all.
-                    if (this.GestureRecognizers.Count == 0)
-                    {
-                        var tap = new TapGestureRecognizer();
-                        tap.Tapped += (s, e) =>
-                        {
-                            // Reads the field at tap time, so handlers added after the recognizer
-                            // was created also run.
-                            this.click?.Invoke(s, e);
-                        };
-                        this.GestureRecognizers.Add(tap);
-                    }
+                    UpdateTapRecognizer();
                 }
             }
             remove
@@ -129,9 +193,8 @@
                 lock (this)
                 {
                     this.click -= value;
-                    // The recognizer goes with the last handler.
-                    if (this.click == null)
-                        this.GestureRecognizers.Clear();
+                    // The recognizer goes with the last handler, unless a command is still set.
+                    UpdateTapRecognizer();
                 }
             }
         }
